While the operator turns the rig in the angle step, the only sign that the angle has come within tolerance is on the page, which may be hard to watch from the vehicle. Give a short audible cue when tolerance is reached, without repeated beeping while readings jitter around the limit.

Each repeated entry into the angle step with data from both sides computes a deviation, the outer angle minus the reference axle's out-of-square, stores it in AdjustedAngleDeg and then calls SetHtmlAction. Nothing else happens with the value there, so reaching tolerance is a purely visual event. Someone turning the rig probably stands away from the screen and has to keep looking back to see whether to stop.

The place where the deviation is stored is the right one for the cue, because the value is fresh there and AdjustedAngleOk can be read straight after it. Beeping whenever AdjustedAngleOk is true would sound on every in-tolerance reading, so the step has to remember that it has already signalled. Resetting that memory as soon as the value leaves 0.3 degrees would still chatter when readings hover at the limit. I therefore re-arm only at 0.4 degrees or more on either side, a margin of 0.1 degrees. I use Sound.Player.Beep because it is the sound this page already has; a distinct tone would need something new in the sound player.

Take deviations of 0.5, 0.28, 0.31, 0.29, 0.45 and 0.2 in that order. Today all six only update the page. With the cue, 0.28 beeps, 0.31 and 0.29 stay silent because 0.31 does not re-arm, 0.45 re-arms silently, and 0.2 beeps again. A reading of -0.28 counts just like 0.28, since the re-arm check takes the absolute value, as the tolerance does. A NaN deviation satisfies neither condition and leaves the memory as it is.

The memory has to be cleared on the first entry into the step, otherwise a second run on the same page could start out already signalled and stay silent. A reading that is in tolerance right away should beep once. Tests should pin down the sequence above and a fresh start after an earlier run; whether the beep itself can be observed in a test still has to be checked. The stored deviation and the call that refreshes the page stay as they are.

@@ -406,6 +406,7 @@
     if(!transition.IsReentry)
     {
       _wantedTargetType = TargetType.AllFour;
+      _angleOkSignalled = false;
       // The cameras that captured the near targets are addressed by their sender ids and
       // reconfigured individually; their later messages feed the adjust data.
       var leftRearId = _cameraData[States.MeasureLeftNear].SenderId;
@@ -429,6 +430,18 @@
       var adjustedAngleOfInner = ReferenceAxle!.OutOfSquare.ToDegreesFromMmm();
       var deviation = adjustedAngleFromOuter - adjustedAngleOfInner;
       AdjustedAngleDeg = deviation;
+
+      // Beeps once when the deviation comes within tolerance, so the operator need not watch the
+      // page; e.g. 0.28 beeps, a following 0.31 and 0.29 stay silent.
+      if(AdjustedAngleOk && !_angleOkSignalled)
+      {
+        Sound.Player.Beep();
+        _angleOkSignalled = true;
+      }
+      else if(System.Math.Abs(deviation) >= AngleSignalRearmDeg)
+      {
+        _angleOkSignalled = false;
+      }
     }
 
     SetHtmlAction();
@@ -769,6 +782,13 @@
   private VehicleModelDataEntry? _selectedVehicleModelData;
 
   private bool _shouldShowPreviewSteps;
+  private bool _angleOkSignalled;
+  /// <summary>
+  /// Deviation in degrees, either side, at which the tolerance beep is armed again. It lies above the
+  /// 0.3 degree tolerance so that readings jittering around the limit do not beep repeatedly.
+  /// </summary>
+  private const double AngleSignalRearmDeg = 0.4;
+
   /// <summary>
   /// HeightColor matches these values exactly; the blue height is also the fixed level-unit display
   /// height.
